The three ways of filling an AdjustSessionSuccess repeat the same work. Reading adid, message and timestamp is written out twice, and turning the nested response into a dictionary is written out three times. The copies have already drifted apart. The constructors only build JsonResponse when the response is a JSON object. BuildJsonResponseFromString builds a fresh dictionary for any input that parses, even an array or a bare value. The work should live in one place, so that all three paths treat a non-object response the same way. That way, with such input, BuildJsonResponseFromString leaves JsonResponse as it was.

The class can be filled from a string dictionary or from a JSON string. JsonResponse can also be rebuilt later through BuildJsonResponseFromString. The dictionary constructor reads three fields with AdjustUtils.TryGetValue. It then parses the stored response string and, if the result is an object, creates a dictionary and hands it to AdjustUtils.WriteJsonResponseDictionary. The string constructor reads the same three fields with AdjustUtils.GetJsonString. It then looks up the response node and does the same object check with early returns. BuildJsonResponseFromString parses its argument and checks only for a null node. It creates a new dictionary and passes jsonResponseNode.AsObject on, even when that is null.

So the "node to dictionary" step exists three times, and one copy lacks the AsObject check. For an array or a bare value, BuildJsonResponseFromString throws away whatever JsonResponse held and passes a null object to the writer. It still has to be checked whether the writer then throws or simply leaves the dictionary empty. Either way the result differs from what the constructors do with the same input, and the class header promises that the response is copied "only when it parses to an object".

I want one private method that takes a JSONNode and does the whole guarded step. It returns when the node is null or its AsObject is null. Otherwise it creates the dictionary and writes into it. The string constructor then passes jsonObject[AdjustUtils.KeyJsonResponse] straight to it. BuildJsonResponseFromString becomes a one-line call with JSON.Parse of its argument. The dictionary constructor already holds a response string, so it can simply call BuildJsonResponseFromString with the value from TryGetValue. That is exactly the parse-then-build sequence it spells out today.

The three field reads are the other copy. The only difference between the constructors is how a key becomes a string. A small private method taking a Func<string, string> and setting Adid, Message and Timestamp covers both. Each constructor passes a lambda: one over TryGetValue on the map, one over GetJsonString on the parsed object. Func comes from System, which the file already imports. I prefer this to an interface or a second overload because it keeps the order of assignment and the AdjustUtils key constants in one spot. It adds no new public surface.

I could instead keep BuildJsonResponseFromString as it is and share only the constructor logic. That would keep the inconsistency and still leave two copies of the dictionary creation. Routing everything through the guarded helper is simpler. The one behaviour change is deliberate: it only affects input that never produced a meaningful dictionary.

Edge cases come next. In the dictionary constructor a missing response key gives a null string. JSON.Parse receives that just as today, and a null node still leaves JsonResponse null. In the string constructor an early return when jsonObject is null remains, so unparseable input still leaves every property unset. The response step still runs after the fields, so the order of assignment is unchanged. On a fresh instance JsonResponse starts null, so "leave it alone" and "stay null" mean the same for the constructors. Only on a reused instance does BuildJsonResponseFromString now keep earlier contents on non-object input.

Two examples make this concrete. A map with message "ok" and jsonResponse {"k":"v"} gives Message "ok" and JsonResponse["k"] equal to "v", before and after. The JSON string {"adid":"a3","jsonResponse":"text"} gives Adid "a3" and a null JsonResponse both times, because the response node is a string and its AsObject is null. Now suppose JsonResponse already holds {"k":"v"} and BuildJsonResponseFromString receives [1,2]. Today the method replaces the dictionary with a new empty one and passes null to the writer. Afterwards JsonResponse still holds {"k":"v"}.

Comments have to follow. The header should say the object-only rule now covers BuildJsonResponseFromString too. The doc comment on that method should say that only a parse yielding an object replaces the dictionary. The remark in the string constructor about "ending construction here" no longer fits, since there is no early return at that point. It should say that a missing or non-object response leaves JsonResponse null. GetJsonResponse and the public properties stay as they are.

A test should keep the existing dictionary and JSON-string cases. It should add one that calls BuildJsonResponseFromString with {"a":"b"} and expects "b". It should then call it with [1,2] and expect the same dictionary to survive. A "not json" argument should also leave JsonResponse untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of a successful session report, built from either a string dictionary or a JSON
  * string. It has the same fields as the failure type except for the retry flag. The nested JSON
- * response is copied into a dictionary of objects only when it parses to an object.
+ * response is copied into a dictionary of objects only when it parses to an object, both during
+ * construction and in BuildJsonResponseFromString.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,11 @@
 		{
 			if (sessionSuccessDataMap == null) return;
 
-			Adid = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyAdid);
-			Message = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyMessage);
-			Timestamp = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyTimestamp);
+			ReadFields(key => AdjustUtils.TryGetValue(sessionSuccessDataMap, key));
 			
 			// The response is a JSON string stored in the map; when it does not parse to an
 			// object, JsonResponse stays null.
-			string jsonResponseString = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyJsonResponse);
-			JSONNode jsonResponse = JSON.Parse(jsonResponseString);
-			if (jsonResponse != null && jsonResponse.AsObject != null)
-			{
-				JsonResponse = new Dictionary<string, object>();
-				AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
-			}
+			BuildJsonResponseFromString(AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyJsonResponse));
 		}
 
 		public AdjustSessionSuccess(string jsonString)
@@ -38,16 +31,10 @@
 			// A null parse result returns early and leaves every property unset.
 			if (jsonObject == null) return;
 
-			Adid = AdjustUtils.GetJsonString(jsonObject, AdjustUtils.KeyAdid);
-			Message = AdjustUtils.GetJsonString(jsonObject, AdjustUtils.KeyMessage);
-			Timestamp = AdjustUtils.GetJsonString(jsonObject, AdjustUtils.KeyTimestamp);
-			JSONNode jsonResponseNode = jsonObject[AdjustUtils.KeyJsonResponse];
-			// A missing or non-object response ends construction here, keeping Adid, Message and
+			ReadFields(key => AdjustUtils.GetJsonString(jsonObject, key));
+			// A missing or non-object response leaves JsonResponse null, keeping Adid, Message and
 			// Timestamp as already read.
-			if (jsonResponseNode == null) return;
-			if (jsonResponseNode.AsObject == null) return;
-			JsonResponse = new Dictionary<string, object>();
-			AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, JsonResponse);
+			SetJsonResponse(jsonObject[AdjustUtils.KeyJsonResponse]);
 		}
 
 		public String Adid { get; set; }
@@ -57,15 +44,12 @@
 
 		
 		/// <summary>
-		/// Each successful parse replaces JsonResponse with a new dictionary, dropping any earlier
-		/// contents.
+		/// Each parse that yields a JSON object replaces JsonResponse with a new dictionary,
+		/// dropping any earlier contents; any other input leaves JsonResponse as it is.
 		/// </summary>
 		public void BuildJsonResponseFromString(string jsonResponseString)
 		{
-			JSONNode jsonResponseNode = JSON.Parse(jsonResponseString);
-			if (jsonResponseNode == null) return;
-			JsonResponse = new Dictionary<string, object>();
-			AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, JsonResponse);
+			SetJsonResponse(JSON.Parse(jsonResponseString));
 		}
 
 		/// <summary>
@@ -75,5 +59,20 @@
 		{
 			return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
 		}
+
+		private void ReadFields(Func<string, string> readValue)
+		{
+			Adid = readValue(AdjustUtils.KeyAdid);
+			Message = readValue(AdjustUtils.KeyMessage);
+			Timestamp = readValue(AdjustUtils.KeyTimestamp);
+		}
+
+		private void SetJsonResponse(JSONNode jsonResponseNode)
+		{
+			if (jsonResponseNode == null) return;
+			if (jsonResponseNode.AsObject == null) return;
+			JsonResponse = new Dictionary<string, object>();
+			AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, JsonResponse);
+		}
 	}
 }
